The warp interfaces and enums leave their meaning to each caller. Nothing says whether a connection type is reached through ComPort or through ConnectionIP and ConnectionPort. Matching a warp chip to its DB9 mode, or a map number to a slot, means casting between numbers, and a wrong number passes silently.

Callers should be able to ask for a projector's link address, get the DB9 mode for a chip, and choose a map by number with 0 meaning off. Undefined values should be rejected. Existing interface members and enum values must stay as they are, so current projector classes keep compiling.

IWarpProjector exposes a ConnectionType together with three link details: ConnectionIP, ConnectionPort and ComPort. Nothing in the interface connects the type to the details. A caller that wants to open or display the link has to know for itself that Serial goes with ComPort, while TcpIP goes with the address and port.

That knowledge is harder to get right than it looks, because WarpConnectionType has more names than Serial and TcpIP. Ethernet is another name for TcpIP, Virtual is another name for VirtualSerial, and PJLink and IP are separate members with the values 3 and 4. A caller that tests only for TcpIP and treats everything else as serial picks ComPort for IP, which is probably wrong.

The chip and slot enums have a related weakness. The comment on WarpChipSelect points out that its values 1 and 2 match DB9ToWarpChip1 and DB9ToWarpChip2 in WarpDB9Mode. The comment on WarpSlot points out that MapN has the value N. Both comments practically invite a cast, and a C# enum cast checks nothing, so the agreement lives only in prose.

I want these rules to be code that sits beside the types. The obvious place would be new members on the interfaces, but every class that implements IWarpProjector would then have to supply them, and existing projector classes would stop compiling. Extension methods give callers nearly the same syntax and ask nothing of the implementers. They can also work entirely from properties the interfaces already have.

The central decision is UsesComPort on WarpConnectionType. It returns true for Serial and VirtualSerial, and false for TcpIP, PJLink, IP and LAN. I use a switch that covers every member instead of a short comparison with the two serial members. With the comparison, a connection type added later would quietly count as a network link, whereas the switch sends it to the default branch, which throws ArgumentOutOfRangeException.

The aliases matter for that switch. Ethernet and TcpIP are the same constant, so listing both as case labels is a compile error, and the same holds for Virtual and VirtualSerial. I therefore list one name from each pair, and both names still give the same answer. A comment at the Ethernet member records this, along with the duty to extend UsesComPort when a new type arrives.

Two of the classifications are inferences from the names. A virtual serial link is probably opened through a COM port that a driver provides, so I group it with Serial. A PJLink connection is probably made over the network, so I group it with the address and port. Both should be checked against the code that opens these links before anything depends on them.

GetLinkAddress builds on that decision. For a projector with ConnectionType Serial and ComPort "COM3" it returns "COM3". For one with ConnectionType IP, ConnectionIP "warp-host" and ConnectionPort 4001 it returns "warp-host:4001". Today the caller has to choose between those properties itself, and the interface offers no help if it chooses badly.

The method does not judge the details it returns. An unset ComPort comes back exactly as the property gives it, and an empty ConnectionIP leaves a string that begins with the colon. Whether a projector is fully configured is a different question, and hiding a missing value behind a substitute text would make a bad setup harder to spot.

For the chips, ToDB9Mode maps None to DB9ToMCU, WarpChip1 to DB9ToWarpChip1 and WarpChip2 to DB9ToWarpChip2. A one-line cast would give the same results now, but it would keep the dependency on two enums having the same order. With a named mapping, a reordering of either enum cannot redirect a chip to the wrong mode. The value (WarpChipSelect)7 casts today to a mode that has no name, and under the new method it throws.

For the slots I keep the numeric relationship, because it is the natural definition of MapN, and I check the range before relying on it. SelectMap takes a number from 0 to 8 and assigns the matching WarpSlot, with 0 giving Off. SelectMap(3) sets Map3, just as the cast (WarpSlot)3 does. The number 9 is where they differ: the bare cast hands the projector an undefined slot, while SelectMap throws before it touches the property, so the previous selection stands.

Since SelectMap still casts, the order of the WarpSlot members now carries weight in code. I say so in the comment on that enum, so that someone adding a slot knows to keep the sequence. The comment on WarpChipSelect changes in the opposite direction and steers readers to ToDB9Mode instead of the numeric match. Short comments on the interface properties point to the new operations, since that is where a caller starts reading.

Nothing is renumbered and no interface signature changes. A stored number or an existing cast therefore means what it meant before, and code that never calls the new methods behaves the same. The only new dependency is the System namespace, which the exception type needs.

Tests should pin UsesComPort for every WarpConnectionType member, including both alias names, and check that an undefined value such as 99 throws. They should also cover the three chip mappings and both forms of GetLinkAddress. For SelectMap the useful cases are 0, 1 and 8, plus -1 and 9, where the test should confirm both the exception and that WarpSlot keeps its earlier value. A small fake implementing IReonVXWarpProjector is enough for that and for the address cases.

@@ -2,8 +2,10 @@
  * Describes projectors that drive an external warping processor. IWarpProjector holds the shared
  * on/off switch, the processor kind and the link details. Four sub-interfaces add settings for
  * each processor, and the enums name those settings' choices, each numbered from zero in
- * declaration order.
+ * declaration order. Two extension classes work out what those settings mean for a caller: which
+ * link details apply, which DB9 mode goes with a warp chip and which slot holds a map number.
  */
+using System;
 using DRATEREX.Tools;
 
 namespace DRATEREX.Projector.Warp
@@ -13,6 +15,10 @@
         bool WarpEnabled { get; set; }
         bool SupportsOverlay { get; }
         WarpProcessor Processor { get; }
+        /// <summary>
+        /// Decides which link details apply: ComPort if UsesComPort() is true for this type,
+        /// otherwise ConnectionIP and ConnectionPort. GetLinkAddress() makes that choice.
+        /// </summary>
         WarpConnectionType ConnectionType { get; }
         string ConnectionIP { get; }
         int ConnectionPort { get; }
@@ -27,6 +33,9 @@
     {
         bool Is3DWarp { get; }
         WarpCustomMode WarpCustomMode { get; set; }
+        /// <summary>
+        /// ToDB9Mode() gives the DB9 mode that goes with the selected chip.
+        /// </summary>
         WarpChipSelect WarpChipSelect { get; set; }
     }
 
@@ -36,6 +45,9 @@
         WarpInput WarpInput { get; set; }
         bool WarpOverlay { get; set; }
         bool WarpFreeze { get; set; }
+        /// <summary>
+        /// SelectMap() sets this from a map number and rejects numbers that have no slot.
+        /// </summary>
         WarpSlot WarpSlot { get; set; }
     }
 
@@ -58,6 +70,36 @@
         string LanSubnet { get; set; }
         int LanMode { get; set; }
 
+    }
+
+    /// <summary>
+    /// Operations that need only the members of the warp projector interfaces, so the classes that
+    /// implement those interfaces do not have to supply them.
+    /// </summary>
+    public static class WarpProjectorExtensions
+    {
+        /// <summary>
+        /// Returns ComPort for a link through a COM port, otherwise ConnectionIP and ConnectionPort
+        /// joined by a colon. The details are returned as they are set, without a check.
+        /// </summary>
+        public static string GetLinkAddress(this IWarpProjector projector)
+        {
+            if (projector.ConnectionType.UsesComPort())
+                return projector.ComPort;
+
+            return projector.ConnectionIP + ":" + projector.ConnectionPort;
+        }
+
+        /// <summary>
+        /// Selects Map1 to Map8 by number. The number 0 selects Off.
+        /// </summary>
+        public static void SelectMap(this IReonVXWarpProjector projector, int mapNumber)
+        {
+            if (mapNumber < (int)WarpSlot.Off || mapNumber > (int)WarpSlot.Map8)
+                throw new ArgumentOutOfRangeException("mapNumber");
+
+            projector.WarpSlot = (WarpSlot)mapNumber;
+        }
     }
 
     #region Common
@@ -92,8 +134,8 @@
     }
 
     /// <summary>
-    /// None is 0, so WarpChip1 and WarpChip2 are 1 and 2. That matches DB9ToWarpChip1 and
-    /// DB9ToWarpChip2 in WarpDB9Mode.
+    /// None is 0, so WarpChip1 and WarpChip2 are 1 and 2. Use ToDB9Mode() to get the matching
+    /// WarpDB9Mode instead of casting, so that the match does not rest on the order of either enum.
     /// </summary>
     public enum WarpChipSelect
     {
@@ -107,6 +149,10 @@
         TcpIP,
         Serial,
         VirtualSerial,
+        /// <summary>
+        /// Another name for TcpIP, as Virtual is for VirtualSerial, so a switch can list only one
+        /// name of each pair. A new connection type must also be added to UsesComPort().
+        /// </summary>
         Ethernet = TcpIP,
         Virtual = VirtualSerial,
         PJLink = 3,
@@ -121,7 +167,8 @@
     }
 
     /// <summary>
-    /// Off is 0, so each MapN member has the value N (Map8 is 8).
+    /// Off is 0, so each MapN member has the value N (Map8 is 8). SelectMap() relies on this, so
+    /// the members must stay in this order.
     /// </summary>
     public enum WarpSlot
     {
@@ -145,4 +192,47 @@
         Warp
     }
     #endregion
+
+    #region Conversions
+    public static class WarpEnumExtensions
+    {
+        /// <summary>
+        /// True if the link is opened through a COM port, false if it needs an IP and a port.
+        /// </summary>
+        public static bool UsesComPort(this WarpConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case WarpConnectionType.Serial:
+                case WarpConnectionType.VirtualSerial:
+                    return true;
+                case WarpConnectionType.TcpIP:
+                case WarpConnectionType.PJLink:
+                case WarpConnectionType.IP:
+                case WarpConnectionType.LAN:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("connectionType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DB9 mode that reaches the given chip, or DB9ToMCU if no chip is selected.
+        /// </summary>
+        public static WarpDB9Mode ToDB9Mode(this WarpChipSelect chip)
+        {
+            switch (chip)
+            {
+                case WarpChipSelect.None:
+                    return WarpDB9Mode.DB9ToMCU;
+                case WarpChipSelect.WarpChip1:
+                    return WarpDB9Mode.DB9ToWarpChip1;
+                case WarpChipSelect.WarpChip2:
+                    return WarpDB9Mode.DB9ToWarpChip2;
+                default:
+                    throw new ArgumentOutOfRangeException("chip");
+            }
+        }
+    }
+    #endregion
 }
